Clicking a level button can give the wrong answer about whether the level is locked. Click decides from whether the lock object is active in the hierarchy, not from the player's stars. The lock visuals are only refreshed a moment after the button is enabled, so an early click on a level the player has already earned does nothing. A hidden parent makes the lock read as inactive, so a locked level can be opened. Clicking should open a level exactly when the player's star total reaches its threshold, and the lock visuals should match.

Today the unlock decision lives in two places that can disagree. CheckIfUnlocked compares `IxdalioPSGameController.instance.allStarCounter` with `unlockStars` and shows either `lockGO` or `levelGO`. Click never looks at the stars. It only asks whether `lockGO.activeInHierarchy` is false, and if so it calls `LoadLevel(levelToLoad)`. So Click trusts that the lock object's visibility already reflects the threshold, and two ordinary situations break that.

The first is timing. OnEnable does not check the lock itself. It schedules UpdateScore at 0.01s and CheckIfUnlocked at 0.02s. Until the second call runs, the lock object keeps whatever state it had before. The scene setup in the program activates `lockGO` for every level whose `unlockStars` is above zero, whatever the player has saved. Take a level with `unlockStars` 10 and a player with 12 saved stars. If a click arrives in that first window, `lockGO.activeInHierarchy` is true and the click is ignored, even though the level is earned. A scripted driver that finds a shown button and calls Click straight away hits this every time.

The second is `activeInHierarchy` itself. It reads false whenever any parent of the lock is inactive, even if the lock object's own flag is on. If the button's panel is hidden and Click still runs, the lock counts as open. Take `unlockStars` 10 and a player with 3 stars. CheckIfUnlocked has correctly activated `lockGO`, but with the parent inactive `activeInHierarchy` is false, so the old code loads a level the player has not earned.

The fix is to make the threshold the only source of truth. I will pull the comparison into one private check that both CheckIfUnlocked and Click use. I will also pull the toggling of `lockGO` and `levelGO` into one small method that takes the result. Click will evaluate the threshold, bring the lock visuals in line with it, and load the level only when the threshold holds. CheckIfUnlocked keeps its public name and its effect: lock shown and level hidden below the threshold, the reverse at or above it. The comparison stays `>=`, so equal totals still unlock and the default `unlockStars` of 0 still unlocks for any non-negative total.

One could instead keep Click as it is and switch it to `lockGO.activeSelf`. That removes the hidden-parent problem but not the timing one, because the lock flag would still be stale before the 0.02s call. Another option is to run CheckIfUnlocked synchronously in OnEnable. But the delays exist so that UpdateScore, across all buttons, has saved each level's stars before anyone compares totals. Moving the check earlier could lock levels on stale totals. Asking the threshold at the moment of the click avoids both problems.

The check has to refresh the total first. `allStarCounter` may not be current before any UpdateScore has run after enabling. UpdateScore saves `level_N_levelStars` and then calls `GetLevelStarCount()`, which strongly suggests that method recomputes `allStarCounter` from the saved per-level counts. It is already called once per button on every enable. If it added to the counter instead of recomputing, totals would grow with every button and every re-enable, so it is very probably a recompute and safe to call again. I will call it in the shared check just before the comparison, and I will say "probably" about that in the comment. Calling it from CheckIfUnlocked too costs a little extra work. It gives the same result UpdateScore just produced, because CheckIfUnlocked runs after UpdateScore has called it.

For the early click, this means the comparison uses whatever per-level star counts were saved in earlier sessions. That is exactly the player's real progress. The current visit's UpdateScore cannot lower those counts before it runs, because it only re-derives them from the same saved results.

With the new lines the first example gives: `unlockStars` 10, 12 saved stars, click before 0.02s. The check refreshes the total to 12, 12 >= 10 holds, `lockGO` is hidden, `levelGO` is shown, and `LoadLevel` runs. In the second example, `unlockStars` 10, 3 stars, parent hidden: 3 >= 10 fails, the lock is shown, the level image is hidden, and nothing loads. A level with `unlockStars` 0 behaves as before in both cases and opens on click.

Beyond Click and CheckIfUnlocked, the header comment at the top of the file has to change. It says Click depends on the lock object's active state set by CheckIfUnlocked, which would no longer be true. The comment inside Click about a locked button doing nothing stays true and moves next to the new condition. The comment on the equality rule moves with the comparison into the shared check. The public surface stays as it is: `Click`, `CheckIfUnlocked`, `unlockStars`, `lockGO` and `levelGO` keep their names and types, so the scene setup that assigns these fields and the driver that calls Click still compile.

A test should pin down four cases. A click before the delayed check, on a level whose threshold the saved stars already meet, loads it. A click on a level under its threshold never loads it, even when the button's parent is inactive. A total exactly equal to `unlockStars` unlocks. After any click, the lock and level objects show the state the threshold implies.

@@ -1,8 +1,9 @@
 /*
  * A level-select button that shows one level's saved best time and earned stars, stores that
  * level's star count, and opens the level only once the player's total stars reach its threshold.
- * OnEnable schedules UpdateScore and then CheckIfUnlocked on short delays. Click depends on the
- * lock object's active state, which CheckIfUnlocked sets.
+ * OnEnable schedules UpdateScore and then CheckIfUnlocked on short delays. Click compares the
+ * player's star total with the threshold itself and brings the lock visuals in line with it, so
+ * it depends neither on those delays nor on whether the button's parents are active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,8 +82,13 @@
 
 	public void Click()
 	{
+		// Decide from the star totals, not from the lock object: its state is only refreshed
+		// 0.02s after OnEnable, and activeInHierarchy also reads false when a parent is hidden.
+		bool unlocked = IsUnlocked();
+		ShowLockState(unlocked);
+
 		// A locked button does nothing on click.
-		if(!lockGO.activeInHierarchy)
+		if(unlocked)
 		{
 			//level unlocked
 			IxdalioPSGameController.instance.LoadLevel(levelToLoad);
@@ -99,18 +105,24 @@
 
 	public void CheckIfUnlocked()
 	{
+		ShowLockState(IsUnlocked());
+	}
+
+	bool IsUnlocked()
+	{
+		// Refresh the running total first so a check that runs before UpdateScore still compares
+		// against the saved stars; GetLevelStarCount probably recomputes allStarCounter from them.
+		IxdalioPSGameController.instance.GetLevelStarCount();
+
 		// Equal totals unlock: 10 stars against unlockStars 10 opens the level, and the default of
 		// 0 unlocks it for any non-negative total.
-		if(IxdalioPSGameController.instance.allStarCounter >= unlockStars)
-		{
-			lockGO.SetActive(false);
-			levelGO.SetActive(true);
-		}
-		else
-		{
-			lockGO.SetActive(true);
-			levelGO.SetActive(false);
-		}
+		return IxdalioPSGameController.instance.allStarCounter >= unlockStars;
+	}
+
+	void ShowLockState(bool unlocked)
+	{
+		lockGO.SetActive(!unlocked);
+		levelGO.SetActive(unlocked);
 	}
 	
 }
